The actions that set the trigger of the selected BPD events can only swap one kind of trigger for another. Once an event has a trigger, nothing in this family takes it back to having none; each old trigger has to be deleted separately. Please provide an action, SetEventNoTrigger, that can be bound like the others and clears all triggers from every selected event, leaving the events in place. An event that has no triggers should cause no command at all. The command should be named "Remove event triggers", not as a new trigger. The existing actions must behave as before.

The family covers nine trigger kinds, and every one of them ends with a trigger on the event. The header comment says so plainly: for each event the base class queues deletion of the existing triggers in a CommandMacro, appends the creation, executes the result and selects the new trigger. The deletion half is exactly what someone needs who wants an event with no trigger, but it is never available without the creation half.

The cause sits in two spots. The constructor that does the work always stores a type and two expressions, so there is no way to say that no trigger is wanted. And inside the loop of Run, once the deletions are queued, the code goes straight on to build a BPD_CreateEventTriggerTransaction, with no condition in front of it. Whatever a subclass passes, a create transaction is built for each event.

The tempting shortcut is to pass some trigger type that means nothing. I don't want that. I would have to assume that BPD_Triggers has such a member, and even if it did, the result would probably still be a trigger object hanging from the event. An event without triggers is one whose Triggers collection is empty, and the code already treats that state as ordinary through the Count > 0 test.

Another route is a separate action with its own Run that loops over the selection and deletes. That would copy the selection handling and the construction of BPD_DeleteEventTriggerTransaction, with its tree and diagram arguments, and the two copies could drift apart. The base class already has the deletion loop where I need it, so it is better to let Run stop after that loop when no trigger is to be created.

So I give the base class a readonly bool, createsTrigger. The existing constructor that stores the type sets it to true. A new protected constructor without arguments sets it to false and leaves both expressions empty. I make that constructor protected because it only makes sense for a subclass that removes triggers; code that constructs a base action directly with a type has no reason to meet it.

One awkward consequence is that type is an enum value and therefore holds its default when the new constructor runs. That default may well be a real trigger kind, so the field must not be read in that case. Run doesn't read it, because the removal path leaves the iteration before the create transaction is constructed. I say this in the constructor's comment so that a later subclass isn't caught by it.

In Run, the check belongs between the deletion loop and the create transaction. If createsTrigger is false, the code executes the macro when there is one and then continues with the next event. I use continue and not return, since the loop walks the selection and a return would clear only the first event. ExecuteInEditor is a call this method probably already makes with the target and the macro, so handing it the macro alone should need nothing new.

The null case matters. macro starts as null and is only created when target.Triggers.Count is above zero. For a removal on an event with no triggers it stays null, and I skip execution altogether. Passing null on would probably fail, and an empty CommandMacro would probably leave an undo step that undoes nothing. With a mixed set of events, those without triggers simply pass through.

Take an event with two triggers, and suppose the action is the one for Message. Today the macro holds delete, delete, create, and the event ends with one Message trigger. Under the new lines createsTrigger is true for that action, the check is false, and the same three commands are built in the same order. With SetEventNoTrigger the macro holds delete, delete, it is executed, and the event ends with an empty Triggers collection.

Take an event with no triggers as the second example. For Message, macro is null today and the create transaction runs by itself, and that stays so. For SetEventNoTrigger, macro is also null, the inner test fails, and the loop goes on to the next event with nothing executed. Two comments in the deletion part describe only the first outcome at present, so both need rewording, as does the header's count of nine subclasses.

The command name needs attention too. Run fetches Messages.NewEventTrigger before the loop and hands the same string to every transaction and to the macro. That would label a removal as a new trigger, which is misleading if the name appears in an undo menu, as it probably does. I therefore choose the name according to createsTrigger, and the existing actions keep the resource lookup with the same key.

For the removal name I use the literal "Remove event triggers". A resource key would be nicer for translation, but it would have to exist in the resource file, and asking for one that isn't there could show a raw key or fail. A plain English text is safe now and can move to the resources later. That does mean the label isn't localised, which I accept for this step.

The new class goes in front of SetEventMessageTrigger and has nothing but a constructor, in the same shape as its neighbour. I don't touch the navigator selection on removal: there is no new object to select, and the event was what the user had selected. The action still has to be bound to a menu wherever the other Set actions are registered; I assume that is done by class name outside this code, and it remains to be checked.

A test should pin down the removal with two triggers on one event, expecting an empty collection afterwards and a single executed command whose undo brings both triggers back. A second case should select several events, one of them without triggers, and expect no command for that one while the events after it are still cleared, which guards the continue. Last, the Message action on events with zero and with two triggers should still leave exactly one trigger and keep its resource-based name.

@@ -3,8 +3,10 @@
  * SetEventTriggerBase stores a trigger type and two expression strings when constructed, and Run
  * uses them for every event. For each one, it queues deletion of the existing triggers in a
  * CommandMacro, appends the creation, executes the result in the editor and selects the new
- * trigger. The nine subclasses only pick the type and, for Timer and Exception, the two
- * expressions.
+ * trigger. Nine of the subclasses only pick the type and, for Timer and Exception, the two
+ * expressions. SetEventNoTrigger is the exception: it picks no type, so Run deletes the existing
+ * triggers of each event without creating a new one, and issues no command for an event that
+ * has none.
  */
 #region Using directives
 
@@ -46,7 +48,28 @@
             this.type = type;
             this.expression1 = expression1;
             this.expression2 = expression2;
-        }
+            this.createsTrigger = true;
+        }
+
+        /// <summary>
+        /// For actions that only take the existing triggers away. No trigger kind is asked for,
+        /// because Run builds no create transaction in that case. The type field keeps its
+        /// default value, which may be a real trigger kind, so it must not be read while
+        /// createsTrigger is false.
+        /// </summary>
+        protected SetEventTriggerBase()
+            :base()
+        {
+            this.expression1 = "";
+            this.expression2 = "";
+            this.createsTrigger = false;
+        }
+
+        /// <summary>
+        /// True when Run gives each event a new trigger of the stored kind after deleting the old
+        /// ones, false when it stops after the deletion. Only the constructors choose it.
+        /// </summary>
+        protected readonly bool createsTrigger;
 
         /// <summary>
         /// The trigger kind and the two expressions below are fixed for the action instance and
@@ -65,8 +88,17 @@
             if( selection == null )
                 return;
 
-            string commandName = ViewsPlugin.Plugin.GetResourceString(
-                "Messages.NewEventTrigger");
+            string commandName;
+            if (createsTrigger)
+            {
+                commandName = ViewsPlugin.Plugin.GetResourceString(
+                    "Messages.NewEventTrigger");
+            }
+            else
+            {
+                // A removal must not be announced as a new trigger.
+                commandName = "Remove event triggers";
+            }
 
             //Run over all the selected events ..
             IEnumerator selectionEnumerator = selection.Enumerator;
@@ -82,22 +114,34 @@
 
                 //Delete current triggers ..
                 CommandMacro macro = null;
-                // With no existing triggers, macro stays null and the create transaction runs
-                // alone.
+                // With no existing triggers, macro stays null: the create transaction then runs
+                // alone, and an action that only removes triggers has nothing to execute.
                 if (target.Triggers.Count > 0)
                 {
                     macro = new CommandMacro(commandName);
                     foreach (BPD_EventTrigger trigger in target.Triggers)
                     {
                         // Each existing trigger gets its own delete transaction, added in
-                        // collection order ahead of the create. An event with two triggers yields
-                        // a macro of delete, delete, create.
+                        // collection order ahead of any create. An event with two triggers yields
+                        // a macro of delete, delete, create, or of delete, delete when the action
+                        // creates no trigger.
                         macro.AddCommand(new BPD_DeleteEventTriggerTransaction(
                         commandName,
                         trigger.Tree as BPMNTree,
                         trigger,
                         ((trigger as BPD_Object)).ParentDiagram));
                     }
+                }
+
+                if (!createsTrigger)
+                {
+                    // Only the deletions are wanted. An event that had no triggers has no macro
+                    // and is passed over, so it leaves no empty command behind.
+                    if (macro != null)
+                        ExecuteInEditor(target, macro);
+
+                    // There is no new trigger to select; go on with the next selected event.
+                    continue;
                 }
 
                 BPD_CreateEventTriggerTransaction createEventTriggerTransaction =
@@ -133,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Action for when user wants the selected BPD events to have no trigger at all. The events
+    /// themselves stay; only their triggers are deleted.
+    /// </summary>
+    public class SetEventNoTrigger : SetEventTriggerBase
+    {
+        #region Constructors & Destructor
+
+        /// <summary>
+        /// Uses the constructor without a trigger kind, which makes Run stop after the deletion.
+        /// </summary>
+        public SetEventNoTrigger()
+            :base()
+        {
+        }
+
+        #endregion
+    }
+
     public class SetEventMessageTrigger : SetEventTriggerBase
     {
         #region Constructors & Destructor
